Seeded enterprises always start out as local enterprises. The seeding helper writes the local QyFl value into every row. A test that needs an out-of-town or single-entry enterprise has to follow it with a separate update, or switch QyFl through the page. As a result, nothing checks how the pages behave for an enterprise that already has that QyFl when it is first opened. Only the switch itself is tested. Seeding should accept the QyFl an enterprise starts with, and the suite should cover an out-of-town enterprise and a single-entry supervisor opened as stored.

Today `NewEnterprise` inserts the enterprise row with the literal '本地企业' in the QyFl column. Its own comment says tests needing the out-of-town form change it through the page or by an update. The view-list test does exactly that: its first SQL statement is an `update ... set QyFl = '外地常驻企业'`, chained in front of the qualification and annex inserts. Every out-of-town or single-entry case outside registration is therefore either a switch on the detail page or a row patched after seeding. An enterprise whose stored QyFl is non-local from the start, as registration of an out-of-town enterprise produces, is never opened cold in an edit page.

That gap matters because two code paths can bring up the annex fields. One is the postback on `NONULLDropdownlist_QyFl`, which the edit tests use. The other is the page reading the stored value on first load. Only the first is pinned down, so a detail page that drew its annex fields only after a switch would pass the whole suite.

I want an optional `qyFl` parameter on `NewEnterprise` that defaults to '本地企业'. Every current caller then gets the same row as today. Callers that pass positional arguments up to `loginId` keep compiling, and the new parameter comes last. In the SQL the literal becomes `@p5`, passed as the sixth argument. That fits the numbered binding the file already relies on: the comment in the registration-refusal test notes that parameters bind by number. I also rewrite the helper's comment, because its claim that QyFl is fixed would become false. Tests that exercise a change of QyFl, such as the edit test and the first half of the supervision test, still change it through the page or an update, and the comment says so.

The alternative is to keep the helper fixed and issue updates in each test. That spreads a raw SQL string for a single column across tests, and it keeps the write as a separate step from the insert. The parameter is simpler. With it, the view-list test seeds the enterprise out-of-town directly and keeps only the two inserts for the qualification and the annex address. Its assertions on the view page stay exactly as they are.

The new out-of-town case seeds an FJQY enterprise with QyFl '外地常驻企业' and opens `Qyjbqk_Detail.aspx` with no postback. It checks that `NONULLTextbox_address` is already there. It then saves a rename together with a stamped certificate number and no annex. I include the certificate number because the empty-annex test also sends one, and I do not want an empty `NONULLTextBox_zzzsh` to be refused first with a different message. The save should be refused with "address不能为空！". The stored `concat(enterp_nam, '/', QyFl)` should still read "企业" plus the stamp plus "/外地常驻企业", and there should be no qualification row. For stamp 123456, the concat must equal "企业123456/外地常驻企业". Under the old helper, the same seeding would have given "企业123456/本地企业" and a detail page with no annex fields.

The supervision test keeps its switch from local to '单项进市企业'. I sharpen it with a second JLQY enterprise seeded as single-entry from the start. Its id gets a second stamp, the first stamp minus its first digit with 7 appended, the way the delete test builds one. For stamp 123456 that is "320583JLQY234567". Its frame URL is the same one with that id put in place of the first. The tab `HL_Qy_JLRY` must appear on the first request, and `Frame` must return "Jlqyxm_ListEdit.aspx?Enterprise_ID=320583JLQY234567".

Edge cases are few. The default argument keeps every existing call's row identical, including calls in the delete and owner tests that pass `loginId`. New callers pass 0 for `loginId` when they only want to set QyFl, which matches the default the helper already uses. The second stamp in the supervision test stays six digits, so the id keeps the seeded six-digit form. It still carries the type prefix, and the `Replace` on the URL only touches the id at its end.

@@ -20,16 +20,16 @@
 		/// </summary>
 		static string Stamp() { return (100000 + new Random().Next(800000)).ToString(); }
 
-		// An enterprise of the given type made in the database; returns its Enterprise_ID.
-		static string NewEnterprise(string stamp, string qyType, int issue, int loginId = 0)
+		// An enterprise of the given type and QyFl made in the database; returns its Enterprise_ID.
+		static string NewEnterprise(string stamp, string qyType, int issue, int loginId = 0, string qyFl = "本地企业")
 		{
 			// The id is the prefix, the type code and the stamp, e.g. "320583KCQY123456". So a
 			// seeded id carries six digits, where ids made by registration carry seven.
 			string id = "320583" + qyType + stamp;
-			// QyFl is fixed to the local value here; tests that need the out-of-town form change
-			// it through the page or by an update.
+			// QyFl defaults to the local value; tests that need another form from the start pass
+			// it here, while tests of a change still make it through the page or by an update.
 			Site.Sql("insert into scic.qyjbqkb (Enterprise_ID, LoginID, enterp_nam, QyType, QyFl, detail_add, qylxdh, Qylxr, chie_admin, issue_bz) " +
-				"values (@p0, @p1, @p2, @p3, '本地企业', '路1号', '5550', '张三', '建设局', @p4)", id, loginId, "企业" + stamp, qyType, issue);
+				"values (@p0, @p1, @p2, @p3, @p5, '路1号', '5550', '张三', '建设局', @p4)", id, loginId, "企业" + stamp, qyType, issue, qyFl);
 			return id;
 		}
 
@@ -294,6 +294,22 @@
 		}
 
 		[Fact]
+		public void AnEnterpriseSeededOutOfTownOpensWithItsAnnex()
+		{
+			string s = Stamp(), id = NewEnterprise(s, "FJQY", 0, 0, "外地常驻企业");
+			Site site = Site.Admin();
+			// No postback on QyFl is needed: the stored value alone brings the annex fields.
+			Page detail = site.Get("QyAndRy/Page/Qyjbqk_Detail.aspx?Enterprise_ID=" + id);
+			Assert.Contains("NONULLTextbox_address", detail.Html);
+			// A rename with a certificate but an empty annex is refused as it is after a switch.
+			Page refused = site.Submit(detail, "Button1", Site.F("NONULLTextBox_enterp_nam", "改名" + s, "NONULLTextBox_zzzsh", "AO" + s));
+			Assert.Contains("address不能为空！", refused.Html);
+			// The seeded name and QyFl stay and no qualification row is written.
+			Assert.Equal("企业" + s + "/外地常驻企业", Site.Sql("select concat(enterp_nam, '/', QyFl) from scic.qyjbqkb where Enterprise_ID = @p0", id));
+			Assert.Equal(0L, Site.Sql("select count(*) from scic.qyzzqkb where Enterprise_ID = @p0", id));
+		}
+
+		[Fact]
 		public void ChangingTheTypeReKeysTheEnterpriseAndWhatHangsOnIt()
 		{
 			string s = Stamp(), id = NewEnterprise(s, "FJQY", 0);
@@ -345,11 +361,10 @@
 		[Fact]
 		public void AnyoneViewsAnEnterpriseFromTheViewList()
 		{
-			string s = Stamp(), id = NewEnterprise(s, "ZBDL", 1);
-			// Makes the enterprise out-of-town with a main qualification and an annex address, so
-			// all three can be checked on the view page.
-			Site.Sql("update scic.qyjbqkb set QyFl = '外地常驻企业' where Enterprise_ID = @p0;" +
-				"insert into scic.qyzzqkb (Enterprise_ID, MainFlag, zzzsh) values (@p0, '主项', @p1);" +
+			// Seeds the enterprise out-of-town and gives it a main qualification and an annex
+			// address, so all three can be checked on the view page.
+			string s = Stamp(), id = NewEnterprise(s, "ZBDL", 1, 0, "外地常驻企业");
+			Site.Sql("insert into scic.qyzzqkb (Enterprise_ID, MainFlag, zzzsh) values (@p0, '主项', @p1);" +
 				"insert into scic.wdqyfjxxb (Enterprise_ID, address) values (@p0, @p2)", id, "VW" + s, "驻地" + s);
 			// A new Site that has not signed in reads the view list.
 			Site site = new Site();
@@ -384,6 +399,12 @@
 			Page frame = site.Get(url);
 			Assert.Contains("HL_Qy_JLRY", frame.Html);
 			Assert.Equal("Jlqyxm_ListEdit.aspx?Enterprise_ID=" + id, Frame(frame));
+			// An enterprise seeded single-entry, under a second stamp built as in the delete test,
+			// shows the tab and its content frame on the very first request.
+			string direct = NewEnterprise(s.Substring(1) + "7", "JLQY", 0, 0, "单项进市企业");
+			frame = site.Get(url.Replace(id, direct));
+			Assert.Contains("HL_Qy_JLRY", frame.Html);
+			Assert.Equal("Jlqyxm_ListEdit.aspx?Enterprise_ID=" + direct, Frame(frame));
 		}
 	}
 }
